An Interface object does not always agree with the interface stored on the server. The template is read with a lenient parse. A stored "7" or "42" turns into some template, or into a value that is not a template at all, and it does so silently. Create and Edit send any Template value, including undefined ones, as a bare number. After Edit, the object keeps reporting the mode and template it had before. Content reads the stored XML without syncing first. Templates should travel both ways only as declared members, and the object should show the server's state after an edit.

The Interface class keeps four server values as strings, m_sName, m_sMode, m_sTemplate and m_sInterface, and turns two of them into enums in PostSync. Mode has a strict pair of converters. StringToMode accepts only "S", "D" and "T", and ModeToString rejects anything outside the three declared members, both with the file's own UnrecognizedValue message. Template has no such pair. Going out, Create and Edit send template.ToString(). Coming in, PostSync runs Enum.Parse(typeof(Interface.Template), m_sTemplate, true). This asymmetry is where most of the trouble comes from.

Enum.Parse is looser than the comment above it claims. The comment says an unknown or null name throws. That is true for an unknown word, but Enum.Parse also accepts numeric strings and comma-separated lists. A stored "7" parses to StarTeamBaseline (ClearCase is 0 and StarTeamBaseline is the eighth member), so a bad row looks like a real template. A stored "42" parses to (Template)42, which is not a member, and InterfaceTemplate then hands callers a value no switch over the enum expects. "CVSv1, VSS" ORs 2 and 9 into 11, which is also undefined. With the new lines, all three throw ArgumentException. The legitimate case "subversion" still gives SubVersion, because the match ignores case.

The outgoing side has the mirror problem. ModeToString guards against an undefined Mode, but nothing guards Template. Create with (Template)42 sends the string "42" as the template, and the server receives a value that the class itself could never read back as a name. I want a TemplateToString beside ModeToString. It checks Enum.IsDefined and throws the same kind of ArgumentException before any API call is made. For every declared member it returns exactly template.ToString(), so the strings the server receives today do not change.

For the incoming side I considered keeping Enum.Parse and adding an Enum.IsDefined check afterwards. That catches "42" and the OR'd lists that land outside the members. It still lets "7" through as StarTeamBaseline, because 7 is defined. So the honest fix is to accept names only. StringToTemplate walks Enum.GetValues, compares each member's name with the trimmed input using OrdinalIgnoreCase, and throws otherwise. I keep the Trim because Enum.Parse tolerates surrounding white space, and I do not want to start rejecting a stored " VSS " that works today.

The exceptions change slightly. A null m_sTemplate used to surface as ArgumentNullException from Enum.Parse, and an unknown name as Enum.Parse's own ArgumentException. Both now come out as ArgumentException carrying the UnrecognizedValue text and "template: ", exactly like the mode path. ArgumentNullException derives from ArgumentException, so any caller catching the base type still catches it.

PostSync has a second, smaller flaw. It assigns m_nMode before parsing the template, and the closing comment says a parse failure leaves the object unsynched. That holds only if m_bSynched was already false. When someone calls the public Sync() on an object that was synched, and the template parse then fails, m_bSynched stays true. m_nMode holds the new read while m_nTemplate holds the old one, and nothing retries. I clear m_bSynched first, parse both values into locals, and only then store both and set m_bSynched to true. The comment then becomes true in every case.

Edit is the most visible problem for users. It syncs, sends EditInterface, and leaves the object synched, and its own comment admits that Name, mode and template keep their old values. A caller who creates an interface as Source/SubVersion and edits it to Test/CVSv2 reads created.InterfaceMode and still gets Source. A fresh object from the console's interface list shows Test. After the API call returns without throwing, I set m_bSynched to false so the next property read syncs again.

I weighed copying the sent values straight into the fields instead. That avoids a round trip, but it trusts the request rather than the server. It also goes wrong when the name argument is not this object's own name. The documentation calls it "the name of the Interface to be edited", so a different name probably edits a different interface. Copying would then paint that interface's values onto this object. Re-syncing goes through this object's own key, m_sName, which is marked as the DatabaseKey. So whatever was edited, this object reports its own interface as the server now holds it. The cost is one extra read, and only when a property is next touched.

Content needs a one-line fix for that to matter. Every other property checks m_bSynched and calls Sync, but Content goes straight to LoadXml(this.m_sInterface). On an object that has not been read yet, or that Edit has just marked stale, it either throws on a null string or returns the content from before the edit. I add the same check in front. The existing promises stay: a fresh XmlDocument on each read, and a throw for malformed content.

Validation in Edit happens before the call. ModeToString and TemplateToString both run before ExecuteAPICall, so an undefined mode or template fails without touching the server. If ExecuteAPICall throws, m_bSynched is never cleared. The object keeps the state it last read, which is what the server still holds in that case.

The change is confined to the conversions and the synced flag. Names sent for defined templates, mode letters, the command names and the Content parameter all stay as they are. The parameter order stays too, so nothing the server stores is affected. ModeToString and StringToMode stay as they are. The comment on Create still holds, and it now also says that out-of-range values throw before the call. The doc comments on Create, Edit and Sync gain an ArgumentException entry. Edit's doc also notes that the object re-reads itself afterwards.

Callers in the test suite create "A11 svn" as Source/SubVersion, assert created.InterfaceTemplate, edit it, then fetch a fresh object from SyncInterfaceList and assert Test and CVSv2. All of that behaves as before. The created object's first read is unaffected, and the fresh object goes through the same PostSync, which parses "SubVersion" and "CVSv2" exactly as Enum.Parse did.

Tests should pin several things down. After Edit, the same created object reports InterfaceMode Test and InterfaceTemplate CVSv2. Content read after Edit returns the new document. Create and Edit with (Template)42 throw ArgumentException and make no API call. A stored template of "7", "42" or a comma list makes Sync throw ArgumentException while "subversion" and " VSS " still parse. A failed Sync on a previously synched object leaves it unsynched, so the next property read tries again.

One thing still has to be checked. ManagementConsole probably calls PostSync itself after loading the interface list. Clearing m_bSynched at the start of PostSync is harmless there, because the flag is set again on success, and a failure now leaves those objects retrying instead of half-filled.

@@ -91,10 +91,18 @@
         /// <summary>
         /// The contents of the <see cref="Interface"/> in WelneNex as an XML object
         /// </summary>
+        /// <remarks>
+        /// Like the other properties, this syncs first when the object has not been read yet or
+        /// was marked stale by <see cref="Edit"/>.
+        /// </remarks>
         public XmlDocument Content
         {
             get
             {
+                // Synched first like the other properties, so an object that has not been read yet,
+                // or was just edited, parses the stored content rather than a missing or old one.
+                if (!m_bSynched)
+                    Sync();
                 // Parsed fresh on each read, so edits to the returned document do not change this
                 // object; a null or malformed m_sInterface makes LoadXml throw.
                 XmlDocument doc = new XmlDocument();
@@ -126,16 +134,20 @@
 		/// <param name="template">
 		/// The template for the interface to be created
 		/// </param>
+        /// <exception cref="ArgumentException">
+        /// if mode or template is not one of the declared members; nothing is sent to the server.
+        /// </exception>
 		public static Interface Create(ManagementConsole managementConsole, String name, Mode mode, Template template)
 		{
 			NameValueCollection parms = new NameValueCollection();
 			parms.Add("Command", "AddInterface");
 			parms.Add("Name", name);
             String sMode = Interface.ModeToString(mode);
+            String sTemplate = Interface.TemplateToString(template);
 			parms.Add("InterfaceMode", sMode);
 			// The enum name itself is sent as the template, so renaming a Template member changes
-			// what the server receives.
-			parms.Add("Template", template.ToString() );
+			// what the server receives; a value outside the declared members throws before the call.
+			parms.Add("Template", sTemplate );
 			managementConsole.ExecuteAPICall( parms );
 
 			// The list is re-read so the returned object comes from the console cache under the
@@ -167,6 +179,13 @@
         /// <exception cref="WelneNexResponseException">
         /// if any other errors occur on the server.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// if mode or template is not one of the declared members; nothing is sent to the server.
+        /// </exception>
+        /// <remarks>
+        /// Once the server accepts the edit, this object is marked stale and re-reads its own state
+        /// from WelneNex on the next property access.
+        /// </remarks>
         public void Edit(String name, XmlDocument xmlContent, Mode mode, Template template)
         {
             if (!m_bSynched)
@@ -178,14 +197,18 @@
             parms.Add("Command", "EditInterface");
             parms.Add("Name", name);
             String sMode = Interface.ModeToString(mode);
+            String sTemplate = Interface.TemplateToString(template);
             // OuterXml sends the full serialized document as the new content.
             parms.Add("Content", xmlContent.OuterXml);
             parms.Add("InterfaceMode", sMode);
-            parms.Add("Template", template.ToString());
-
-            // The object stays marked synched after the edit, so cached Name, mode and template
-            // still show the values read before it.
+            parms.Add("Template", sTemplate);
+
             m_ManagementConsole.ExecuteAPICall(parms);
+
+            // The server now holds the new values, so the cached ones are dropped and the next
+            // property read syncs this object again by its own key.  If the call throws, the object
+            // keeps the state it last read, which is still what the server holds.
+            m_bSynched = false;
         }
 
         /// <summary>
@@ -198,6 +221,9 @@
         /// </exception>
         /// <exception cref="WelneNexResponseException">
         /// if any other errors occur on the server.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// if the stored mode or template is not one that this class recognizes.
         /// </exception>
         public void Sync()
         {
@@ -211,14 +237,20 @@
 
         internal void PostSync()
         {
+            // Cleared first so that a parse failure leaves the object unsynched, even when it was
+            // synched before, and the next property read retries.
+            m_bSynched = false;
             // The server stores mode as one letter: S, D or T; any other value throws
             // ArgumentException.
-            m_nMode = StringToMode(m_sMode);
-            // Template is parsed ignoring case, so "subversion" matches SubVersion; an unknown or
-            // null name throws from Enum.Parse.
-            m_nTemplate = (Interface.Template)Enum.Parse(typeof(Interface.Template), m_sTemplate, true);
-            // Set last so that a parse failure leaves the object unsynched and the next property
-            // read retries.
+            Mode nMode = StringToMode(m_sMode);
+            // Template must be one of the member names, ignoring case, so "subversion" matches
+            // SubVersion; anything else, including null, a number or a list, throws
+            // ArgumentException.
+            Template nTemplate = StringToTemplate(m_sTemplate);
+            // Both enums are stored together, so a failure never leaves one of them from this read
+            // and the other from an older one.
+            m_nMode = nMode;
+            m_nTemplate = nTemplate;
             m_bSynched = true;
         }
 
@@ -238,6 +270,25 @@
 		}
 
         /// <summary>
+        /// Converts the template name stored by the server into a <see cref="Template"/>.  Only the
+        /// member names are accepted, ignoring case and surrounding white space, so numbers or comma
+        /// separated lists that Enum.Parse would turn into other or undefined values are rejected.
+        /// </summary>
+        private static Template StringToTemplate(String template)
+        {
+            if (template != null)
+            {
+                String sTrimmed = template.Trim();
+                foreach (Template candidate in Enum.GetValues(typeof(Template)))
+                {
+                    if (String.Equals(candidate.ToString(), sTrimmed, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+            throw new ArgumentException(s_ResourceManager.GetString("UnrecognizedValue") + "template: " + template, "template");
+        }
+
+        /// <summary>
         /// Inverse of StringToMode; both must use the same letters or a created interface cannot be
         /// read back.
         /// </summary>
@@ -255,5 +306,17 @@
                     throw new ArgumentException(s_ResourceManager.GetString("UnrecognizedValue") + "mode: " + mode, "mode");
             }
         }
+
+        /// <summary>
+        /// Inverse of StringToTemplate.  The member name is what the server stores, so a value
+        /// outside the declared members is rejected here rather than sent as a bare number that
+        /// could never be read back.
+        /// </summary>
+        private static String TemplateToString(Template template)
+        {
+            if (!Enum.IsDefined(typeof(Template), template))
+                throw new ArgumentException(s_ResourceManager.GetString("UnrecognizedValue") + "template: " + template, "template");
+            return template.ToString();
+        }
 	}
 }
